The tests for the tool item record say that each popup flag depends only on its own record, but they hardly check this for images. The Assembly record's image popup is only ever expected to be off, and the one list with images holds a single picture, so returning the wrong one would go unnoticed. We want images covered as carefully as messages: for the record and its Assembly separately, for a list holding several images or none, and for images that arrive after disposal. Every existing check must stay.

The header of these tests promises that each popup flag depends only on whether its own record has messages or images. For messages that promise is exercised on the nested record, since the existing popup test ends by expecting Assembly.ShowMessagePopup to be true. For images the only word about the nested record is Assert.False on Assembly.ShowImagePopup. A nested flag that always answered false would satisfy that line, so the promise is half tested.

The image setup in the first test has a second weakness. It stores a list with exactly one array, { 1, 2 }, and its comment says FirstImage must return that same first array. With one entry, first and last are the same object. A property that picked the last image would return { 1, 2 } and pass. If a second array, { 3, 4 }, follows it, picking the last one yields { 3, 4 } and the identity check fails, while picking the first still yields the expected instance.

Several tests now need to put images on a host record, so I want a small helper next to AddMessage. SetImages takes the host record and any number of byte arrays and stores a List of byte arrays under ImageFiles, the same key and the same list type the first test uses today. A params argument makes the one-image, two-image and empty cases all read naturally. It replaces the whole list instead of appending to it, because that is how the present test supplies images, and I have no ground here for assuming that the list can be observed row by row.

For the flags themselves I prefer a theory with one boolean that says which record owns the image. With nested set to false, the image sits on the outer host, so the outer flag must be true and the nested one false. With nested set to true, the two expectations swap. A flag wired to the wrong host record fails in at least one of the two cases, and a constant flag fails in one of them whichever constant it is. Both message popups must stay off in either case, which catches a flag that mixes the two kinds of content.

The same theory can pin FirstImage. When the outer record owns the image, the property returns that very instance. When only the Assembly owns it, the outer property stays empty, matching the existing expectation of an empty value for a record without images. I do not ask for FirstImage on the nested record, because nothing in these tests reads it there, and a test should not assume a member that may not exist.

I considered widening the existing popup test instead of adding a new one. It deliberately adds its message after the record opens, and its point is that only the nested message popup turns on. Putting images into it would blur that and would weaken the False checks it already makes. The new cases stand beside it and it stays as it is.

A list that exists but holds nothing deserves its own case. The existing test covers a host where ImageFiles is never set, and a flag that merely checked for the presence of a list would look right there. Under an empty list such a flag would answer true, although there is nothing to display. So I store an empty list on both hosts and expect both image popups to be off and FirstImage to be empty. Taking the first element without checking the count would also probably throw here.

The first test is a good place for the opposite direction of the message rule. Its outer record has messages and images while its Assembly has neither, so both nested popups must be false. I place those checks after the comparison of m_Changed, so that reading the nested record cannot influence what that comparison sees. Images are stored before Open attaches its handler, so the expected list of changes is still just Assembly.

Disposal should cover images as well. The present test changes Assembly's State after the record is disposed and then expects silence. I add late images on both the outer host and the Assembly host at that same point, so the existing check that m_Changed is empty also speaks for them. For the Assembly this probably matters most, since changes inside that child surface on the record while it is open.

What I leave open is which notifications an open record raises when its images are replaced. The present tests do not say, and the number of events could reasonably differ, so pinning it would be guesswork. All the positive image cases therefore set the list before opening. The header comment has to mention the new helper and the rule that an empty list counts as no images, so that it still describes what the tests expect.

@@ -1,8 +1,10 @@
 /*
  * Tests the tool item record view model, which follows the host's result messages, image files and
- * nested Assembly record. AddMessage appends a host row holding a Message value. Status is
+ * nested Assembly record. AddMessage appends a host row holding a Message value; SetImages stores
+ * the whole image list of a host record, replacing any earlier one. Status is
  * expected to be the first message, or an empty string when there is none. Each popup flag depends
- * only on whether its own record has messages or images. A change inside the Assembly child raises
+ * only on whether its own record has messages or images, and an empty image list counts as no
+ * images. A change inside the Assembly child raises
  * Assembly on the record. Disposal releases the messages once, clears Assembly, and stops all host
  * observation, including through a collection the caller still holds.
  */
@@ -32,13 +34,18 @@
         list.Items.Add(message);
     }
 
+    private static void SetImages(HostModel record, params byte[][] images)
+    {
+        record["ImageFiles"] = new List<byte[]>(images);
+    }
+
     [Fact]
     public void TheHostsMessagesImagesAndAssemblyReachTheRecord()
     {
         byte[] image = { 1, 2 };
-        // ImageFiles is a top-level host value holding byte arrays; FirstImage must return that
-        // same first array instance.
-        m_Host["ImageFiles"] = new List<byte[]> { image };
+        // FirstImage must return the first array instance itself, so a second image follows it to
+        // tell the first from the last.
+        SetImages(m_Host, image, new byte[] { 3, 4 });
         HostModel messages = m_Host.Child("ResultMessages");
         AddMessage(messages, "Holder not found");
         var record = Open();
@@ -56,6 +63,9 @@
         Assert.True(record.ShowImagePopup);
         Assert.Same(image, record.FirstImage);
         Assert.Equal(new[] { "Assembly" }, m_Changed);
+        // The record's own messages and images leave the popups of its Assembly off.
+        Assert.False(record.Assembly.ShowMessagePopup);
+        Assert.False(record.Assembly.ShowImagePopup);
     }
 
     [Fact]
@@ -93,6 +103,40 @@
         Assert.False(record.Assembly.ShowImagePopup);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnImagePopupShowsOnlyForTheRecordWithImages(bool nested)
+    {
+        byte[] image = { 1, 2 };
+        SetImages(nested ? m_Host.Child("Assembly") : m_Host, image);
+        var record = Open();
+
+        Assert.Equal(!nested, record.ShowImagePopup);
+        Assert.Equal(nested, record.Assembly.ShowImagePopup);
+        // Images alone never turn on a message popup.
+        Assert.False(record.ShowMessagePopup);
+        Assert.False(record.Assembly.ShowMessagePopup);
+        // An image of the Assembly must not show up as the record's own.
+        if (nested)
+            Assert.Empty(record.FirstImage);
+        else
+            Assert.Same(image, record.FirstImage);
+    }
+
+    [Fact]
+    public void AnEmptyImageListCountsAsNoImages()
+    {
+        // The host value exists on both records but holds no arrays.
+        SetImages(m_Host);
+        SetImages(m_Host.Child("Assembly"));
+        var record = Open();
+
+        Assert.False(record.ShowImagePopup);
+        Assert.False(record.Assembly.ShowImagePopup);
+        Assert.Empty(record.FirstImage);
+    }
+
     [Fact]
     public void DisposalReleasesTheMessagesOnceAndStopsFollowingTheHost()
     {
@@ -115,6 +159,9 @@
         messages.Items[0]["Message"] = "Changed";
         AddMessage(messages, "Late");
         m_Host.Child("Assembly")["State"] = "Failure";
+        // Late images on either host record must go unnoticed too.
+        SetImages(m_Host, new byte[] { 1, 2 });
+        SetImages(m_Host.Child("Assembly"), new byte[] { 3, 4 });
 
         Assert.Null(record.ResultMessages);
         Assert.Null(record.Assembly);
